Completion currently offers the full list of keywords, scope templates, builtin functions, document symbols, system variables and procedures, and cross-file items even when the cursor is inside a `;` comment or a quoted string. Typing a word in a comment, or text in a `print "..."` literal, pops up code suggestions, and accepting one inserts procedure names or snippets into prose. Completion requests should return nothing while the cursor is inside a comment or an unterminated string on its line. Lines that are ordinary code, including text after a closed string, should behave exactly as they do now.

Today `Handle` fetches the analysis, works out whether the cursor follows `call`, and drops out early only for an explicit space trigger outside a `call` context. Nothing else stops the rest of the method from building the keyword, scope-template, builtin, symbol, catalog, VMID and cross-file items. The file already knows what a comment or string looks like. `EndsInsideStringOrComment` walks a span, tracks `"` and `'` literals along with backslash escapes, and reports true for a `;` outside a string or an unterminated quote. It is only used inside `IsAfterCallKeyword`, though, so a comment stops procedure-only mode but not completion as a whole.

Here are two examples. On the line `; previously call @foo` with the cursor at the end, `IsAfterCallKeyword` rejects the match because of the comment. The prefix is `@foo`, so `FilterByPrefix` keeps every item whose filter key contains `@foo` or `foo`, and `IsIncomplete` is set if anything was dropped. The user is offered procedures inside a comment. On `print "tot` with the cursor at the end, the prefix is `tot`, so any symbol or catalog name containing `tot` is suggested inside the string literal. With the new check, both requests return an empty list with `IsIncomplete` false.

I want a single check at the top of `Handle`, right after the analysis is fetched. When the cursor line up to the cursor ends inside a string or comment, the handler logs at debug level and returns an empty `CompletionList`, built the same way as the space-trigger early return. Putting the check there also skips the cross-file Pro lookup, which would be wasted work inside a comment. The check runs before the `call` detection. That detection already rejects comments, so its result would not matter for a suppressed request anyway.

I prefer reusing `EndsInsideStringOrComment` over adding a separate scanner or asking the parse tree for token types. The lexer-based route would need to map the LSP position to a token and handle incomplete input, whereas the line-level walk already exists, matches the rules the call detection uses, and is cheap. The two features then agree on what counts as a comment or string. A small helper wraps it with the same line lookup `GetPrefixAtCursor` performs: a missing analysis returns false, a line outside `0..Length-1` returns false, and the end column is clamped with `Math.Min(pos.Character, text.Length)`. I also return false when that column is zero or less, which avoids slicing with a negative length and treats column 0 as code. That is correct, because nothing precedes the cursor.

There are some edge cases. Once a string closes, the text after it is code again. In `print "abc" + to` the walk leaves string mode at the second quote, so completion proceeds normally. A `;` inside quotes is not a comment start, because the walk only checks `;` while outside a string. An escaped quote such as `"a\"b` keeps the literal open, so the cursor after it is still inside the string and completion is suppressed. The check is per line, which fits because the comment syntax the file handles is line-based. With no analysis cached, every helper already falls back to default behaviour, and this one returns false so nothing changes for that case.

`IsAfterCallKeyword` keeps its own comment and string guard. It is now redundant on the `Handle` path, but the method's doc comment describes it as self-contained, and removing the guard would make that method depend on call order. I leave it alone. The `EndsInsideStringOrComment` summary gains a line saying it serves both checks, and the class summary mentions the suppression so the behaviour is documented where readers look first.

Returning `IsIncomplete` false is deliberate. The user only leaves a string by typing a quote, or leaves a comment by starting a new line. Either way the client starts a fresh completion session for the next word, so there is no reason to ask for a re-fetch on every keystroke inside prose.

Tests should cover four cases. A position inside a `;` comment returns zero items. A position inside an unterminated `"` or `'` literal returns zero items. A position just after a closed literal still returns keywords. A `;` inside quotes followed by the cursor, still inside the string, returns zero items, while the existing completion tests at ordinary code positions keep their current counts.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Provides IntelliSense completions for GPPL documents: keywords, user/system procedures, variables, parameters.
 /// Uses the cached parse tree and symbol index for fast suggestions.
+/// No completions are offered while the cursor sits inside a <c>;</c> comment or a string literal.
 /// </summary>
 internal sealed class GpplCompletionHandler : CompletionHandlerBase
 {
@@ -74,6 +75,15 @@
             request.Position.Character);
 
         var analysis = _cache.GetAnalysis(request.TextDocument.Uri.ToString());
+
+        // Inside a `;` comment or a string literal nothing we offer is insertable code, so the
+        // whole list (keywords, symbols, catalog, cross-file items) is suppressed.
+        if (IsCursorInStringOrComment(analysis, request.Position))
+        {
+            _logger.LogDebug("Completion suppressed: cursor is inside a comment or string");
+            return new CompletionList(Enumerable.Empty<CompletionItem>());
+        }
+
         var afterCallKeyword = IsAfterCallKeyword(analysis, request.Position);
 
         // An explicit space trigger fires after every keyword + space. Return
@@ -365,6 +375,23 @@
         && ctx.TriggerCharacter == " ";
 
     /// <summary>
+    /// True when the text on the cursor line up to the cursor ends inside a string
+    /// literal or after a <c>;</c> comment start. A missing analysis, an out-of-range
+    /// line or a cursor at column 0 counts as code, so completion proceeds as before.
+    /// </summary>
+    private static bool IsCursorInStringOrComment(GpplDocumentAnalysis? analysis, Position pos)
+    {
+        if (analysis is null) return false;
+        var lines = analysis.Snapshot.Lines;
+        var line = pos.Line;
+        if (line < 0 || line >= lines.Length) return false;
+        var text = lines[line];
+        var endCol = Math.Min(pos.Character, text.Length);
+        if (endCol <= 0) return false;
+        return EndsInsideStringOrComment(text.AsSpan(0, endCol));
+    }
+
+    /// <summary>
     /// Filters items by the typed identifier-prefix. Empty prefix and single-char
     /// prefix return everything. For ≥2 char prefixes, an item matches if its
     /// <see cref="CompletionItem.FilterText"/> (or Label fallback) contains the
@@ -438,6 +465,8 @@
     /// <summary>
     /// True when walking the span while tracking string-literal state ends up
     /// inside a string, or when a <c>;</c> comment starts outside a string.
+    /// Shared by the whole-request suppression check in <see cref="Handle(CompletionParams, CancellationToken)"/>
+    /// and by the <c>call</c> detection.
     /// </summary>
     private static bool EndsInsideStringOrComment(ReadOnlySpan<char> text)
     {
